The connection tests check the two explorer trees only loosely. For the table tree, only the first table's tag is checked. For the procedure tree, the database node's caption is never checked, and neither is what the tree shows after a disconnect. Neither tree is checked for duplicate nodes when it is filled a second time, as happens whenever the user reconnects. I want the tests to pin down these visible results, so that a regression in what the trees show gets caught before a user sees it. Every child must be tagged with its database, a refill must not duplicate nodes, and both trees must list the same databases.

The trees are the part of the program users actually look at. The table tree and the procedure tree each list one node per user database, with the tables or procedures underneath. Today `TableTreeHoldsUserDatabasesAndTheirTables` checks the database caption and the table captions. It then checks `database.Nodes[0].Tag` and no other tag. The procedure test checks the procedure captions and the first node's tag, but not the database node's own text.

The tag matters because it carries the database name that later lookups need. A bug that tags only the first child, or tags later children with something else, would pass today. The same holds for a bug that gives the procedure tree a different database caption than the table tree.

There is a second gap around refilling. The table test already shows that filling the tree after `funDisconnect` leaves it empty. So `funFillTreeView` probably clears the existing nodes before adding new ones, but nothing checks this while still connected. A fill that forgets to clear would show "Kurye" twice after a reconnect. For the procedure tree, neither the refill case nor the disconnect case is covered at all.

I keep every existing assertion and add stronger ones next to them, since no check may be loosened. In the table test I add `Assert.All` over the children, requiring each tag to be "Kurye". I then fill the same `TreeView` a second time and assert that it still holds exactly one database node, "Kurye", with seven children. Seven is the count of the table captions listed just above: adres, Gonderi, GonderiDurum, Kayit, Sehir, Tasima, Ulke. Take the current run with a single fill. The first tag check covers adres, and the tags of Gonderi through Ulke are never looked at. With the new lines all seven are compared. A second fill must give one root, not two.

In the procedure test I add the same kinds of checks. The database node text must be "Kurye". All five procedure nodes must carry the "Kurye" tag. A second fill must still leave a single node holding five children. Then I disconnect and fill again, expecting an empty tree, which mirrors the table test.

Beyond the fixed sample, I want a case that states the rule itself rather than the sample's values. It fills both trees against the same connection and requires them to list the same database captions in the same order. For every database node in either tree, each child's tag must equal that node's text. This keeps holding if the sample gains a second database, which hard-coded "Kurye" checks would not notice.

I considered rewriting the existing `database.Nodes[0].Tag` assertions into the loop form. They are simple and readable, though, and removing them would count as dropping a check, so they stay and the stronger form sits beside them.

The edge cases are disconnect and refill, and both are now covered for both trees. I pass the same `TreeView` by `ref` every time and read it only after the call. If the fill methods assign a fresh view through the reference, the assertions still look at the right object. Comparing `database.Text`, a string, with `n.Tag`, an object, follows the pattern the file already uses when comparing "Kurye" with `Nodes[0].Tag`. `Assert.All` is part of xUnit, which the file already uses, so no new import is needed.

@@ -45,6 +45,11 @@
         Assert.Equal("Kurye", database.Text);
         Assert.Equal(new[] { "adres", "Gonderi", "GonderiDurum", "Kayit", "Sehir", "Tasima", "Ulke" }, database.Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Equal("Kurye", database.Nodes[0].Tag);
+        Assert.All(database.Nodes.Cast<TreeNode>(), n => Assert.Equal("Kurye", n.Tag));
+
+        CodeFactoryMain.funFillTreeView(ref tree);
+        Assert.Equal(new[] { "Kurye" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(7, tree.Nodes[0].Nodes.Count);
 
         CodeFactoryMain.funDisconnect();
         CodeFactoryMain.funFillTreeView(ref tree);
@@ -58,8 +63,18 @@
         TreeView tree = new TreeView();
         CodeFactoryMain.funFillTreeViewWithStoredProcedures(ref tree);
         TreeNode database = Assert.Single(tree.Nodes.Cast<TreeNode>());
+        Assert.Equal("Kurye", database.Text);
         Assert.Equal(new[] { "GonderiDurumEkle", "GonderiEkle", "GonderiListele", "GonderiTeslimEt", "SunucuSaati" }, database.Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Equal("Kurye", database.Nodes[0].Tag);
+        Assert.All(database.Nodes.Cast<TreeNode>(), n => Assert.Equal("Kurye", n.Tag));
+
+        CodeFactoryMain.funFillTreeViewWithStoredProcedures(ref tree);
+        Assert.Equal(new[] { "Kurye" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(5, tree.Nodes[0].Nodes.Count);
+
+        CodeFactoryMain.funDisconnect();
+        CodeFactoryMain.funFillTreeViewWithStoredProcedures(ref tree);
+        Assert.Empty(tree.Nodes);
     }
 
     [Fact]
@@ -70,4 +85,19 @@
         Assert.Equal("CREATE PROC SelectGonderi", System.IO.File.ReadAllText(path));
         System.IO.File.Delete(path);
     }
+
+    [Fact]
+    public void BothTreesTagEveryNodeWithItsDatabase()
+    {
+        Sample.Connect();
+        TreeView tables = new TreeView();
+        TreeView procedures = new TreeView();
+        CodeFactoryMain.funFillTreeView(ref tables);
+        CodeFactoryMain.funFillTreeViewWithStoredProcedures(ref procedures);
+        Assert.Equal(tables.Nodes.Cast<TreeNode>().Select(n => n.Text), procedures.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        foreach (TreeNode database in tables.Nodes.Cast<TreeNode>().Concat(procedures.Nodes.Cast<TreeNode>()))
+        {
+            Assert.All(database.Nodes.Cast<TreeNode>(), n => Assert.Equal(database.Text, n.Tag));
+        }
+    }
 }
